ReadAllBytes decides "too small" from the length the file reports when opened, not from what it actually reads. A file that reports length 0 but produces content on read (common for virtual or pseudo files) comes back as null. A file that shrinks to one or two bytes between open and read comes back as a tiny array, against the documented rule. Even a normal file is copied twice on the way, and content past the reported length grows the buffer in small fixed steps. Reading should honour the real content and avoid needless copying.

Today ReadAllBytes opens the stream, takes stream.Length into size and returns null straight away when size < 3L. Otherwise it allocates new byte[(int)size] and loops on reader.Read until it returns 0. Every time total reaches buffer.Length, it grows the buffer by 8192. At the end it trims back to total when total < buffer.Length. The minimum-size rule and the buffer size both rest on the reported length. The loop itself is clearly meant to cope with a file whose real size differs from that length.

That mix produces three problems. The first is that the minimum-size check never looks at what was read. A file whose Length is 0 but which yields 40 bytes on read is rejected with null. A file reporting 5 bytes that is cut down to 2 before the read gets through the check: the loop reads 2, then 0, trims to 2, and hands back a 2-byte array that the summary says should be null. The second is that the common case pays for growth it never needs. A 10-byte file fills its 10-byte buffer exactly, so the code resizes to 8202 (one copy), reads 0, then trims back to 10 (a second copy). For a large file that means two full copies of its contents. The third is that data beyond the buffer grows it by 8192 at a time, and each step copies everything read so far. A file that keeps growing past its reported length therefore costs quadratic copying.

The fix is to treat the reported length only as a hint for the first allocation. When it is 0 or negative, I start with 8192 bytes. I cannot allocate a zero-length buffer there: the first Read would ask for 0 bytes, get 0 back, and the loop would end after reading at most the probed byte. A length above int.MaxValue gets an explicit early null instead of going through the (int) cast. The cast either throws on a negative value or wraps to a small one and then crawls towards the array limit. Either way the old path also ended in null, so callers see the same result, only sooner.

When the buffer fills, I probe one byte with stream.ReadByte() before growing. If it returns -1, the file ended exactly at the buffer size and the loop breaks with no copy at all. If a byte comes back, the buffer grows by Math.Max(buffer.Length, 8192), which doubles it, or adds 8192 when it is still small. The probed byte is stored at buffer[total++], and the loop carries on. Reading the probe from stream rather than through the reader is safe, because BinaryReader.Read into a byte array goes straight to the underlying stream and holds nothing back. I considered simply switching to doubling without a probe. That would still force the extra grow-and-trim on every ordinary file, which is the case that matters most.

The minimum-size rule moves after the loop and becomes total < 3. It now judges the bytes actually read, and the stale comment about 0, 1 or 2 byte files moves with it. The trim stays as it was. Its comment needs a new example, because the 8202-to-10 case no longer happens: a file reporting length 0 that yields 40 bytes now shrinks from 8192 to 40. The loop comment is rewritten to describe the probe. The Chinese summary is reworded to say that too little content actually read, not the file's size, leads to null.

Worked through: the 10-byte file gives a 10-byte buffer, a read of 10, a probe of -1 and a break. Total is 10, so it passes the minimum and needs no trim, and it returns the same 10 bytes as before with no copies. The length-0 file yielding 40 bytes now returns those 40 bytes instead of null. The file reporting 5 but holding 2 now returns null instead of 2 bytes. Those last two are the differences a caller can notice. Ordinary files give exactly the same arrays as today.

On edge cases: doubling a buffer already beyond about 1 GB overflows the int sum. Array.Resize then throws, and the existing catch turns that into null, just like any other failure here. An empty file still returns null, now because total is 0. Callers probably depend only on the null-or-content contract, which this keeps.

Tests should cover several cases. A file of exactly 3 bytes should come back intact and one of 2 bytes should give null. A larger file should round-trip byte for byte. A stream whose reported length is 0 but which yields data should return the data. Content longer than the first buffer, forcing the probe and at least one grow, should come back complete and in order, with the probed byte in its right place.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// 读取文件的全部内容，失败或文件过小时返回 null。
+    /// 读取文件的全部内容，失败或实际读到的内容不足 3 字节时返回 null。
     /// </summary>
     /// <param name="path">文件路径。</param>
     /// <returns></returns>
@@ -60,30 +60,47 @@
         {
             using FileStream stream = path.OpenRead();
             long size = stream.Length;
-            // Files of 0, 1 or 2 bytes are rejected as too small, returning null just like a
-            // failure.
-            if (size < 3L)
+            // The reported length only sizes the first buffer; it can be 0 for files whose content
+            // is produced on read, and the file can change before it is read. A length that does not
+            // fit in an int is rejected here instead of being truncated by the cast.
+            if (size > int.MaxValue)
             {
                 return null;
             }
 
-            byte[] buffer = new byte[(int)size];
+            byte[] buffer = new byte[size > 0L ? (int)size : 8192];
             using BinaryReader reader = new BinaryReader(stream);
             int total = 0;
             int read;
-            // Reads until Read returns 0; whenever the buffer fills it grows by 8192 bytes, e.g. a
-            // 10-byte file fills 10, grows to 8202, then the next read returns 0.
+            // Reads until Read returns 0. When the buffer fills, one more byte is probed before
+            // growing, so a 10-byte file fills 10, the probe hits the end and no copy is made; only
+            // data beyond the buffer grows it, by at least 8192 bytes and otherwise by doubling.
             do
             {
                 read = reader.Read(buffer, total, buffer.Length - total);
                 total += read;
                 if (total == buffer.Length)
                 {
-                    Array.Resize(ref buffer, buffer.Length + 8192);
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                    {
+                        break;
+                    }
+
+                    Array.Resize(ref buffer, buffer.Length + Math.Max(buffer.Length, 8192));
+                    buffer[total++] = (byte)next;
                 }
             } while (read != 0);
 
-            // Trims the spare capacity, so in the example above 8202 shrinks back to total 10.
+            // Files that yield 0, 1 or 2 bytes are rejected as too small, returning null just like a
+            // failure; the bytes actually read decide this, not the reported length.
+            if (total < 3)
+            {
+                return null;
+            }
+
+            // Trims the spare capacity, e.g. a file reporting length 0 that yields 40 bytes shrinks
+            // from 8192 to 40.
             if (total < buffer.Length)
             {
                 Array.Resize(ref buffer, total);
